Every Ex member of the extended handle-set interface takes or returns a 64-bit handle as two pieces: a signed int High and an unsigned uint Low. Callers that hold handles as one 64-bit value must split and rejoin them by hand at each call. The shift, the sign of the high half and the zero-extension of the low half are easy to get wrong.

I want a supported way to add, delete, insert, look up and read handles as a single long that round-trips every value, negative ones included. The native vtable and the existing members must stay exactly as they are.

The interface redeclares every IHandleSet member with new. It then appends a block of Ex members that address a handle as a pair: an int High and a uint Low. HandleInEx, HandlePosEx, AddHandleEx, DelHandleEx and InsHandleEx each take that pair. GetHandleHigh and GetHandleLow read one half each, and GetHandleEx returns both halves through two out parameters. The doc comment on HandleInEx already shows why the split is fiddly. Low is unsigned, so 0xFFFFFFFF travels as 4294967295 and not as -1. A caller who thinks in 64-bit handles has to know that, and has to rebuild the same arithmetic everywhere.

The weakness is not in the native contract, which is fine as declared. The problem is that the managed side gives no help with it. Code that keeps a handle as a long has to write three things at every call: unchecked((uint)h) for the low half, (int)(h >> 32) for the high half, and ((long)high << 32) | low to rebuild the value. Each copy is a chance to get the shift wrong or to sign-extend where zero-extension is needed. Two slips are easy to make. Casting the low half through int before widening is one. Or-ing a sign-extended int into the result is the other.

I cannot put the helpers on the interface itself. The header comment explains that the order of declarations is the vtable layout. Any new member would claim a slot the native object does not have, and calling it would jump into whatever lies past the real table. The same goes for default interface methods: a ComImport interface is not a place for managed bodies. The vtable order and the GUID have to stay exactly as they are, because the native component depends on both.

A static class of extension methods in the same namespace fits this well. It leaves IHandleSet2 untouched. Callers get the long-based calls as if they were members, on any IHandleSet2 reference, including the ones returned by CopyEx and the Ex set operations. Other code passes IHandleSet2 to native setters such as a paint-filter property and to a SubSetEx notification method. That code keeps compiling and behaving as today, since nothing it uses changes.

The class needs three pure conversions: CombineHandle(High, Low), HighPart(handle) and LowPart(handle). CombineHandle computes ((long)High << 32) | Low. Low is a uint, and its implicit conversion to long zero-extends, so the or only fills the bottom 32 bits and the compiler has no sign-extension to warn about. HighPart shifts the long right by 32, which is an arithmetic shift and keeps the sign, and then narrows to int. LowPart narrows the long straight to uint. I wrap both narrowings in unchecked. A project built with overflow checking would otherwise throw in LowPart on any handle with a nonzero high half, or on any negative handle.

On top of those I add one extension per Ex operation that a caller would want to express with a single value. AddHandle64 and DelHandle64 forward to AddHandleEx and DelHandleEx. InsHandle64 forwards to InsHandleEx with the position. HandlePos64 returns the position that HandlePosEx writes. GetHandle64 calls GetHandleEx once and joins the halves. GetHandleHigh and GetHandleLow would need two native calls where one suffices, so I do not use them there.

HandleIn64 returns bool rather than int. The out parameter is named IsIn, which makes it probably a COM-style BOOL where any nonzero value means present. So I compare against zero instead of against 1. A native side that reports -1 for true would still read as present. Callers who need the raw int can still call HandleInEx directly.

I leave IgnoreLow and SetIgnoreLow alone. The helpers pass both halves through unchanged. Whatever the native side does with the low half while that flag is set, it does the same for a call that came through a helper. Wrapping the flag would be a separate concern from the 64-bit split. I also leave the Ex set operations and CopyEx alone, since they already traffic in IHandleSet2 and involve no handle values.

Two worked examples. Take the handle 0x00000001FFFFFFFF, which is 8589934591. Today a caller must work out by hand that it becomes High 1 and Low 4294967295, and pass those to AddHandleEx. With the helpers, AddHandle64 gets HighPart = 8589934591 >> 32 = 1 and LowPart = 4294967295, so the native call is identical. Reading it back, GetHandle64 receives High 1 and Low 4294967295. It computes (1L << 32) | 4294967295, which gives 8589934591 again. Now take -1L. HighPart gives -1 and LowPart gives 4294967295. CombineHandle(-1, 4294967295) computes (-1L << 32) = 0xFFFFFFFF00000000, or-ed with 0x00000000FFFFFFFF, which is -1. The naive reconstruction that widens Low through int would produce -1 | -1 in the low word and also smear the sign across the high word. It happens to give -1 here but is wrong for High 0, where it would yield -1 instead of 4294967295.

The edge cases are the sign boundary of each half. Handles long.MinValue and long.MaxValue split into High int.MinValue with Low 0, and High int.MaxValue with Low uint.MaxValue, and both rejoin exactly. A handle of 0x80000000 has High 0 and Low 2147483648. It must not come back negative, and it will not, because Low is never treated as signed. I add no argument checks. The existing members take no such guards, and every long maps to a valid pair.

A test should pin down that CombineHandle(HighPart(h), LowPart(h)) == h for 0, 1, -1, 0x80000000, 0xFFFFFFFF, 0x100000000, long.MinValue and long.MaxValue. It should also check that this holds in a checked arithmetic context. A second test, against a fake IHandleSet2, should check that AddHandle64(0x1FFFFFFFF) arrives as AddHandleEx(1, 4294967295). It should also check that HandleIn64 maps a native IsIn of -1 and of 1 to true and 0 to false.

The comments need matching updates. The header should say that long-based helpers live beside the interface and why they cannot live in it. The doc on HandleInEx, the note on InsHandleEx and the note on GetHandleEx should each point to the single-value form, so a reader who lands on the pair members learns that the split is handled for them.

@@ -4,6 +4,10 @@
  * extended interface. COM interop interfaces in .NET do not inherit vtable slots from a base
  * interface. Every IHandleSet member is therefore redeclared with new, in the same order, ahead of
  * the added members. That keeps the added members in the slots after the base ones.
+ *
+ * Because the member order is the native vtable, no managed convenience can be added to the
+ * interface itself. Helpers that address a handle as one 64-bit long instead of a High and Low
+ * pair therefore live beside it as extension methods in HandleSet2Extensions.
  */
 namespace KERNELLib
 {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// High is a signed int while Low is a uint, so the low half spans the full unsigned 32-bit
-        /// range. For example, 0xFFFFFFFF travels as 4294967295, not as -1.
+        /// range. For example, 0xFFFFFFFF travels as 4294967295, not as -1. HandleSet2Extensions
+        /// offers the same operations on a single long and performs this split for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void HandleInEx([In] int High, [In] uint Low, out int IsIn);
@@ -76,13 +81,14 @@
         void DelHandleEx([In] int High, [In] uint Low);
         /// <summary>
         /// InsHandleEx reports nothing back, unlike InsertHandle above, which returns an inserted
-        /// value through an out parameter.
+        /// value through an out parameter. InsHandle64 keeps that shape and returns nothing either.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InsHandleEx([In] int High, [In] uint Low, [In] int pos);
         /// <summary>
         /// GetHandleHigh and GetHandleLow each read one half at a position, while GetHandleEx
-        /// returns both halves from a single call.
+        /// returns both halves from a single call. GetHandle64 uses GetHandleEx and joins the
+        /// halves into one long.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetHandleHigh([In] int pos, out int High);
@@ -115,4 +121,68 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void XorOperationEx([In, MarshalAs(UnmanagedType.Interface)] IHandleSet2 InSet, [MarshalAs(UnmanagedType.Interface)] out IHandleSet2 OutSet);
     }
+
+    /// <summary>
+    /// Bridges the High int and Low uint pair taken by the Ex members of IHandleSet2 and a single
+    /// 64-bit handle. The high half carries the sign and the low half is zero-extended, so every
+    /// long round-trips: -1 splits into High -1 and Low 4294967295 and joins back to -1. Each
+    /// helper makes exactly one native call, so IgnoreLow applies to it as it does to the Ex member.
+    /// </summary>
+    public static class HandleSet2Extensions
+    {
+        public static long CombineHandle(int High, uint Low)
+        {
+            return ((long)High << 32) | Low;
+        }
+
+        public static int HighPart(long Handle)
+        {
+            return unchecked((int)(Handle >> 32));
+        }
+
+        public static uint LowPart(long Handle)
+        {
+            return unchecked((uint)Handle);
+        }
+
+        public static void AddHandle64(this IHandleSet2 Set, long Handle)
+        {
+            Set.AddHandleEx(HighPart(Handle), LowPart(Handle));
+        }
+
+        public static void DelHandle64(this IHandleSet2 Set, long Handle)
+        {
+            Set.DelHandleEx(HighPart(Handle), LowPart(Handle));
+        }
+
+        public static void InsHandle64(this IHandleSet2 Set, long Handle, int pos)
+        {
+            Set.InsHandleEx(HighPart(Handle), LowPart(Handle), pos);
+        }
+
+        /// <summary>
+        /// Any nonzero IsIn from the native call counts as present.
+        /// </summary>
+        public static bool HandleIn64(this IHandleSet2 Set, long Handle)
+        {
+            int IsIn;
+            Set.HandleInEx(HighPart(Handle), LowPart(Handle), out IsIn);
+            return IsIn != 0;
+        }
+
+        public static int HandlePos64(this IHandleSet2 Set, long Handle)
+        {
+            int pos;
+            Set.HandlePosEx(HighPart(Handle), LowPart(Handle), out pos);
+            return pos;
+        }
+
+        public static long GetHandle64(this IHandleSet2 Set, int pos)
+        {
+            int High;
+            uint Low;
+            Set.GetHandleEx(pos, out High, out Low);
+            return CombineHandle(High, Low);
+        }
+    }
 }
